The column chooser lists the same fourteen client column flags twice: once to fill the check boxes and once to write them back. Adding or renaming a column means editing both lists in step, and a slip leaves a box that shows one flag but saves nothing, or saves to the wrong flag. Each box should be paired with its flag in one place, with behaviour unchanged.

Today `Window_Loaded` runs fourteen assignments of the form `box.IsChecked = !App.setting.flag`. `okButton_Click` runs the same fourteen pairs the other way round, `App.setting.flag = box.IsChecked == false`. The pairing of box to flag exists only because the two lists happen to agree line for line. Nothing ties them together. If someone adds a fifteenth column to the load list and forgets the save list, the box appears, shows the right state and silently throws away the user's choice. The file's own header comment points at this hazard.

I want each pair written once, so both methods walk the same table. There are two obvious ways to do that. One is to look the flags up by name with reflection, since each box is named exactly after its setting. That is tempting, but it ties the XAML names to the settings member names at run time and hides typos until the window opens. I would rather keep it compile-checked. So I plan a small private nested class holding the `CheckBox`, a `Func<bool>` that reads the flag and an `Action<bool>` that writes it. A private `columnFlags()` method returns the fourteen entries in the current order, and each handler becomes a short `foreach`. The table is built on each call rather than in a field initializer, because the check box fields only exist after `InitializeComponent` has run. `Func` and `Action` need `using System;`.

The inversion rules must not move. Loading still sets `IsChecked` to the negated flag. Saving still compares `IsChecked == false`, so an indeterminate null still maps to false, the same as checked. I keep both explanatory comments next to the loops they describe. Order is kept too: `App.setting.save()` still runs after every flag is written and before `DialogResult = true`, so closing the window any other way still leaves the flags untouched. The header sentence about editing both lists in step becomes false, so I reword it to describe the shared list. `ClientControl` only constructs the window and relies on its dialog behaviour, and none of that changes.

Take `client_column_nic` stored as false. At present the load line sets its box to true. If the user unchecks it and presses OK, `IsChecked == false` gives true, and the flag is saved as true. With the table, the entry's getter returns false and the loop sets the box to `!false`, which is true. On OK the same entry's setter receives `false == false`, which is true. If a box were left indeterminate, `null == false` gives false both before and after.

A test should open the window with a mix of flag values and assert each box holds the negation. It should then toggle a few boxes, click OK, and check every one of the fourteen flags against its box. It should also confirm that cancelling leaves all flags as they were. A test that counts the table's entries against the check boxes in the window would also catch a column added to the XAML but not to the table.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose client list columns through check boxes that show each App.setting column
  * flag inverted. Window_Loaded copies the negation of each flag into its box. okButton_Click
- * writes each box back negated, saves the settings and closes with a true dialog result. The same
- * fourteen flags appear in both methods, so adding a column means editing both lists in step.
+ * writes each box back negated, saves the settings and closes with a true dialog result. Both
+ * methods walk one shared list of box and flag pairs, so adding a column means adding one entry.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,24 +16,44 @@
         }
 
 
+        // One check box paired with the App.setting flag it shows inverted.
+        private sealed class ColumnFlag {
+            public CheckBox box;
+            public Func<bool> get;
+            public Action<bool> set;
+        }
+
+        private static ColumnFlag flag(CheckBox box, Func<bool> get, Action<bool> set) {
+            return new ColumnFlag { box = box, get = get, set = set };
+        }
+
+        // The single list of columns, built after InitializeComponent has created the boxes.
+        private ColumnFlag[] columnFlags() {
+            return new ColumnFlag[] {
+                flag(client_column_isOnline, () => App.setting.client_column_isOnline, v => App.setting.client_column_isOnline = v),
+                flag(client_column_number, () => App.setting.client_column_number, v => App.setting.client_column_number = v),
+                flag(client_column_groupName, () => App.setting.client_column_groupName, v => App.setting.client_column_groupName = v),
+                flag(client_column_nameOrNumber, () => App.setting.client_column_nameOrNumber, v => App.setting.client_column_nameOrNumber = v),
+                flag(client_column_ip_mac, () => App.setting.client_column_ip_mac, v => App.setting.client_column_ip_mac = v),
+                flag(client_column_pxe_ssd, () => App.setting.client_column_pxe_ssd, v => App.setting.client_column_pxe_ssd = v),
+                flag(client_column_diskBytes, () => App.setting.client_column_diskBytes, v => App.setting.client_column_diskBytes = v),
+                flag(client_column_drives, () => App.setting.client_column_drives, v => App.setting.client_column_drives = v),
+                flag(client_column_firstFileDiskName_writebackSize, () => App.setting.client_column_firstFileDiskName_writebackSize, v => App.setting.client_column_firstFileDiskName_writebackSize = v),
+                flag(client_column_primaryServerNames_currentServerNames, () => App.setting.client_column_primaryServerNames_currentServerNames, v => App.setting.client_column_primaryServerNames_currentServerNames = v),
+                flag(client_column_os_version_elapsed, () => App.setting.client_column_os_version_elapsed, v => App.setting.client_column_os_version_elapsed = v),
+                flag(client_column_baseboard_cpu_memory, () => App.setting.client_column_baseboard_cpu_memory, v => App.setting.client_column_baseboard_cpu_memory = v),
+                flag(client_column_gpu_monitor, () => App.setting.client_column_gpu_monitor, v => App.setting.client_column_gpu_monitor = v),
+                flag(client_column_nic, () => App.setting.client_column_nic, v => App.setting.client_column_nic = v),
+            };
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e) {
 
             // A box is checked when its stored flag is false, so a false client_column_nic shows
             // client_column_nic checked.
-            client_column_isOnline.IsChecked = !App.setting.client_column_isOnline;
-            client_column_number.IsChecked = !App.setting.client_column_number;
-            client_column_groupName.IsChecked = !App.setting.client_column_groupName;
-            client_column_nameOrNumber.IsChecked = !App.setting.client_column_nameOrNumber;
-            client_column_ip_mac.IsChecked = !App.setting.client_column_ip_mac;
-            client_column_pxe_ssd.IsChecked = !App.setting.client_column_pxe_ssd;
-            client_column_diskBytes.IsChecked = !App.setting.client_column_diskBytes;
-            client_column_drives.IsChecked = !App.setting.client_column_drives;
-            client_column_firstFileDiskName_writebackSize.IsChecked = !App.setting.client_column_firstFileDiskName_writebackSize;
-            client_column_primaryServerNames_currentServerNames.IsChecked = !App.setting.client_column_primaryServerNames_currentServerNames;
-            client_column_os_version_elapsed.IsChecked = !App.setting.client_column_os_version_elapsed;
-            client_column_baseboard_cpu_memory.IsChecked = !App.setting.client_column_baseboard_cpu_memory;
-            client_column_gpu_monitor.IsChecked = !App.setting.client_column_gpu_monitor;
-            client_column_nic.IsChecked = !App.setting.client_column_nic;
+            foreach (var c in columnFlags()) {
+                c.box.IsChecked = !c.get();
+            }
 
         }
 
@@ -40,23 +61,9 @@
 
             // IsChecked is bool?, so comparing with false maps checked to false and unchecked to
             // true. An indeterminate null also maps to false, the same as checked.
-            App.setting.client_column_isOnline = client_column_isOnline.IsChecked == false;
-            App.setting.client_column_number = client_column_number.IsChecked == false;
-            App.setting.client_column_groupName = client_column_groupName.IsChecked == false;
-            App.setting.client_column_nameOrNumber = client_column_nameOrNumber.IsChecked == false;
-            App.setting.client_column_ip_mac = client_column_ip_mac.IsChecked == false;
-            App.setting.client_column_pxe_ssd = client_column_pxe_ssd.IsChecked == false;
-
-            App.setting.client_column_diskBytes = client_column_diskBytes.IsChecked == false;
-            App.setting.client_column_drives = client_column_drives.IsChecked == false;
-            App.setting.client_column_firstFileDiskName_writebackSize = client_column_firstFileDiskName_writebackSize.IsChecked == false;
-
-            App.setting.client_column_primaryServerNames_currentServerNames = client_column_primaryServerNames_currentServerNames.IsChecked == false;
-
-            App.setting.client_column_os_version_elapsed = client_column_os_version_elapsed.IsChecked == false;
-            App.setting.client_column_baseboard_cpu_memory = client_column_baseboard_cpu_memory.IsChecked == false;
-            App.setting.client_column_gpu_monitor = client_column_gpu_monitor.IsChecked == false;
-            App.setting.client_column_nic = client_column_nic.IsChecked == false;
+            foreach (var c in columnFlags()) {
+                c.set(c.box.IsChecked == false);
+            }
 
             // Settings are saved before DialogResult is set, and only this handler writes
             // App.setting. Closing the window any other way leaves every flag as it was.
